The dialogs of the options window can do harm when they are misread or fail. The warning questions, such as the one before removing parameters, take Yes when the user just presses Enter. The question about changing a standard reads the same for domestic water and sewer, so the user cannot tell which one is meant. And if the command selection fails, the exception escapes, no answer is recorded and the selection stays marked as open. Enter should mean No, each standard question should name its system, and a failed selection should be reported, count as cancelled and no longer be marked as open.

The window asks the view model's questions through one MessageBox.Show call with Yes and No buttons and a warning icon, and stores the reply in warningResult. No default result is passed, so the message box preselects its first button, which is Yes. All these questions guard something the user may regret: using an incomplete data folder, removing parameters together with the values they hold, or changing a standard after results were calculated with it. A warning that a stray Enter accepts protects very little, so the preselected answer has to be the one that declines.

The standard question has a second weakness. confirmDomesticWaterStandardChange and confirmSewerStandardChange are joined in one condition and lead to one sentence, "The project's results were calculated with this standard. Change the standard?". The code knows which of the two was raised and throws that knowledge away. I split the condition into two branches with the same tests in the same order. Each sentence then names its own system, both for the results and for the standard. I considered composing the sentence from a variable word, but two whole sentences are easier to read and fit how the removal question is written just above.

The command selection is the real error handling gap. The handler builds the window, shows it, and only then sets DialogResult and puts IsOpen back to false. If the constructor or ShowDialog throws, neither assignment is reached. The view model gets no answer, and IsOpen stays true. Its setter probably raises PropertyChanged only when the value changes, which still has to be checked; if so, a later attempt to open the selection would do nothing at all. The exception meanwhile travels back through the property setter into whatever asked for the selection.

A plain finally around the assignments would restore the state but still leave the user with an escaping exception and no explanation in this window. I prefer to catch it here, where there is an owner window for a message, and treat the failure as a cancel. The result starts as DMR_CANCEL and becomes DMR_OK only when ShowDialog returns true, so no path through a failure can look like consent. Catching Exception is broad, but the possible causes range from loading the window's markup to any handler running inside it, and the answer is the same for all. Markup failures usually arrive wrapped, so the message shows the text of GetBaseException, which is the exception itself when nothing is wrapped.

I keep the assignments to DialogResult and IsOpen outside the try. Setting DialogResult probably makes the view model act on the answer, and an error there is not a failure of the dialog; reporting it as a cancelled selection would be wrong. It propagates as it does now. I keep the result as an int, because that is what DialogResult receives through the cast today. The order also stays: the answer first, then IsOpen.

Two examples make the difference concrete. When confirmSewerStandardChange becomes true and the user presses Enter, the present code shows the general sentence and stores MessageBoxResult.Yes. The new code asks about the sewer standard and stores MessageBoxResult.No. When the selection window's constructor throws an InvalidOperationException, the present code leaves IsOpen true and DialogResult unset by this handler. The new code shows an error box with the exception's text, sets DialogResult to the value of DMR_CANCEL and then IsOpen to false. A selection confirmed normally still yields DMR_OK, and one that is closed without confirming still yields DMR_CANCEL.

The options command opens this window with its view model through the WindowManager, and nothing in that call has to change. The class summary should state the two new rules, since they hold for every question and for the selection. Message boxes are awkward to test automatically, so I would check by hand that No is preselected and that each standard flag brings up its own sentence. A test of the selection should pin down that a throwing window leaves a cancel answer and IsOpen false, and that the selection can be opened again afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Welvidor.BelviLix.ViewModels;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The Options. The view model's questions (an incomplete data folder, removing the parameters,
     /// changing the project's standard) are asked here and answered in its warningResult; its
-    /// command selection opens the contextual tab's commands.
+    /// command selection opens the contextual tab's commands. Every question is preset to No, and a
+    /// command selection that fails is reported and counts as cancelled.
     /// </summary>
     public partial class CRevOptionsWindow : Window
     {
@@ -35,14 +37,19 @@
             {
                 question = "Remove BelviLix's parameters, and the values they hold, from the project?";
             }
-            else if ((args.PropertyName == "confirmDomesticWaterStandardChange" && vm.confirmDomesticWaterStandardChange)
-                || (args.PropertyName == "confirmSewerStandardChange" && vm.confirmSewerStandardChange))
+            else if (args.PropertyName == "confirmDomesticWaterStandardChange" && vm.confirmDomesticWaterStandardChange)
             {
-                question = "The project's results were calculated with this standard. Change the standard?";
+                question = "The project's domestic water results were calculated with the present standard. Change the domestic water standard?";
+            }
+            else if (args.PropertyName == "confirmSewerStandardChange" && vm.confirmSewerStandardChange)
+            {
+                question = "The project's sewer results were calculated with the present standard. Change the sewer standard?";
             }
             if (question != null)
             {
-                vm.warningResult = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                // No is preset: pressing Enter must not accept a warning.
+                vm.warningResult = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No);
             }
         }
 
@@ -51,8 +58,22 @@
             CRevCommandSelectionVM selection = (CRevCommandSelectionVM)sender;
             if (args.PropertyName == "IsOpen" && selection.IsOpen)
             {
-                CRevCommandSelectionWindow window = new CRevCommandSelectionWindow { Owner = this, DataContext = selection };
-                selection.DialogResult = (int)(window.ShowDialog() == true ? CRevDialogModelResult.DMR_OK : CRevDialogModelResult.DMR_CANCEL);
+                // Anything but a confirmed window, a failure included, is a cancel.
+                int result = (int)CRevDialogModelResult.DMR_CANCEL;
+                try
+                {
+                    CRevCommandSelectionWindow window = new CRevCommandSelectionWindow { Owner = this, DataContext = selection };
+                    if (window.ShowDialog() == true)
+                    {
+                        result = (int)CRevDialogModelResult.DMR_OK;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(this, "The command selection failed and is cancelled.\n\n" + exception.GetBaseException().Message,
+                        Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                selection.DialogResult = result;
                 selection.IsOpen = false;
             }
         }
